When a pattern node's label is longer than its field allows, it is cut at a fixed count of UTF-16 units. If an emoji or an accented letter built from several units sits on that boundary, the saved label ends in half a symbol, or in a letter that has lost its accent. Over-long labels should end on a whole character as the user sees it, even if that makes them slightly shorter than the maximum. If the first character alone is too long, keep what fits without leaving half a symbol. Ordinary labels must be cut exactly as today.

When a label is longer than the field's text length, the present code takes `label.Substring(0, length)`. Both `label.Length` and `Substring` count UTF-16 units, not characters as a user sees them. The limit itself is right, because the comparison and the cut use the same unit. The trouble is that the cut position is chosen without looking at what lies on either side of it.

Two kinds of text go wrong. A symbol outside the basic plane takes two units, and a cut between them leaves a lone high surrogate at the end of the stored label. That is not valid text, so it will probably show as a box or a question mark, and may be altered or refused by anything that encodes it later. The second kind is a base letter followed by a combining mark. A cut between those leaves valid text, but silently changes the last letter.

Take a text length of 10 and the label "Pattern A" followed by U+1F600. The label is 11 units long, so today it becomes "Pattern A" plus the single unit U+D83D. With the new lines the character starts run from 0 to 9, the last start not past 10 is 9, and the result is "Pattern A". For a text length of 12 and "Weekend Cafe" followed by U+0301, 13 units in all, today's result is "Weekend Cafe" without the accent. The new result is "Weekend Caf", since the accented letter starts at 11 and does not fit whole.

Dropping the whole letter in the second case is a deliberate choice. A shortened label is plainly shortened, while a swapped letter looks like something the user typed, and in scripts where marks carry vowels the difference matters more. A check for surrogate pairs alone would be shorter, but it would fix only the first kind. `StringInfo.ParseCombiningCharacters` from the standard library already returns the start index of each text element and covers both, so I prefer it to testing Unicode categories by hand. It needs `System.Globalization` imported.

The cut position then becomes the largest start index that is not greater than the text length. Since the text before a start index consists of whole elements, the result can never exceed the limit. For a plain 15-letter label and a length of 10, the starts are 0 to 14 and the answer is 10, exactly what is kept today. The calculation sits inside the existing length test, so labels that already fit do not reach it and stay untouched.

One edge needs its own rule. If the first text element is longer than the whole field, the only start within the limit is 0, and the rule alone would blank the label. A letter carrying a long run of marks would do that. In that case I fall back to the plain cut at the text length, moved back by one only if it would separate a surrogate pair. A lone U+1F600 with a length of 1 therefore does give an empty string, because no valid part of it fits. A text length of 0 still gives an empty string, and a negative one still reaches `Substring` unchanged and fails there as it does now.

I put the calculation in a private static method, so the label setter stays readable and subclasses gain no new member to think about. The file's header comment also says how labels are cut, and it should mention that characters are not split. The example in the comment beside the cut holds only for ordinary characters, so it needs narrowing too.

Tests should pin down the two examples above, a plain label longer than the limit, a pair that ends exactly on the limit and so is kept, and a first character longer than the field. How different runtimes group joined emoji sequences varies, so I would keep those out of exact assertions and check only that the result is within the limit and has no lone surrogate.

@@ -2,13 +2,15 @@
  * Provides the shared base for tree nodes that show patterns kept by a support element manager,
  * with each node keyed by a pattern category and an element ID handed to the base class. Labels
  * are read and written through a "Label" modeling field that is fetched once and cached, and
- * written labels are cut to the field's text length. Child lists come from scanning the values of
+ * written labels are cut to the field's text length without splitting a character that is made
+ * of several UTF-16 units. Child lists come from scanning the values of
  * the "PatternCategory" field and asking the subclass to build a node for each matching element
  * through NewChildPatternTreeNode. Subclasses answer the permission, checked, root and element ID
  * questions, and a root node reports itself as not synchronizable.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Syrofen.Framework.Adapting;
 using Syrofen.Support.Support;
 using Syrofen.Domain;
@@ -136,9 +138,9 @@
 				int length = ((IDomainField)LabelField).FieldType.TextLength();
 				if(label.Length > length)
 				{
-					// With a text length of 10 and a 15-character label, only the first 10
-					// characters are stored.
-					label = label.Substring(0, length);
+					// With a text length of 10 and a label of 15 plain letters, only the first 10
+					// letters are stored. The cut moves back when it would split a character.
+					label = label.Substring(0, LabelCutLength(label, length));
 				}
 			}
 
@@ -179,6 +181,43 @@
 		}
 
         #endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds where to cut a label that is too long, so that no character is split.
+		/// </summary>
+		/// <param name="label">Label that is longer than the maximum length.</param>
+		/// <param name="maximumLength">Most UTF-16 units that the label may keep.</param>
+		/// <returns>Number of UTF-16 units to keep.</returns>
+		private static int LabelCutLength(string label, int maximumLength)
+		{
+			// Each entry is the index at which a character, with its combining marks, starts.
+			int[] characterStarts = StringInfo.ParseCombiningCharacters(label);
+
+			int cutLength = 0;
+			for (int i = 0; i < characterStarts.Length && characterStarts[i] <= maximumLength; i++)
+			{
+				cutLength = characterStarts[i];
+			}
+
+			if (cutLength == 0)
+			{
+				// The first character alone is too long. Keep the part of it that fits, but
+				// never one half of a surrogate pair.
+				cutLength = maximumLength;
+				if (maximumLength > 0 && char.IsSurrogatePair(label, maximumLength - 1))
+				{
+					cutLength = maximumLength - 1;
+				}
+			}
+			return cutLength;
+		}
+
+
+		#endregion
+
 
 
 		#region Other Protected
